The chart draws a cloud and four bands, but no bar colour rule reads either. DALDARA stops at 23, and any higher value leaves every bar uncoloured, so a trader has to judge by eye where each close sits. Make DALDARA 24 colour bars by whether the close is below, inside or above the cloud. Make DALDARA 25 colour them by which of the five zones cut by the inner and outer bands holds the close. Up and down closes should stay distinguishable, as hollow and filled bars. Values 0 to 23 and the default of 2 must behave as they do now.

The header comment sums up the state of things: DALDARA picks the active bar colour rule, 1 to 21 read the candle-body counters, 22 reads the DD band and 23 reads the Tenkan/Kijun range. The same comment opens by describing an overlay of bands and a cloud, and neither of those has a colour rule. The field's own summary says any value outside 1 to 23 makes every colour series NaN, and the parameter is registered with "2", "0" and "23", the last of which is probably the upper limit offered to the user.

So the need is a gap in coverage, not a wrong result. The indicator already works out the cloud bounds on every bar: MnSAB is the minimum of SenkouA and SenkouB, and MxSAB is the maximum. The comment above them says they serve to test the Tenkan/Kijun pair against the cloud. Whether the price itself is below, inside or above the cloud is the more direct question, and the values that answer it are already there.

For the cloud I use a three-way split of the close. Below MnSAB is red, at or above MxSAB is blue, and from MnSAB up to but not including MxSAB is gold. Each zone has one series for an up close, with a white brush and a coloured outline, and one for a down close, filled. That makes six series, AA17 to AA22, all gated on DALDARA being 24. Gold for the middle zone matches the look of AA16, which already uses a gold brush and a gold outline.

A concrete case shows the difference. Take SenkouA at 102 and SenkouB at 98, so MnSAB is 98 and MxSAB is 102. With DALDARA at 24 today, a close of 97 that is also an up close gets no colour at all, because no rule matches 24. Under the new rules it lands in AA17 and is drawn hollow red. A close of exactly 98 falls into the gold pair, and a close of exactly 102 falls into the blue pair, since the upper test is at or above.

The bands call for a finer split. There are four band lines, and folding them into below, inside and above would throw away either the inner or the outer pair. Another way would be two separate values, one per pair, but then the user has to switch back and forth to learn whether a close beyond the inner band is also beyond the outer one. One rule with five zones answers both at once, so DALDARA 25 gets ten series, AA23 to AA32.

From the bottom up the five zones are dark red, red, gold, blue and dark green. The darker red marks the more extreme low zone, and dark green marks the extreme high one. I assume the chart accepts dark green as a brush name the way it accepts the other colour names; that still has to be checked on a real chart, since brush and outline take the same name for every filled bar in these rules.

The trap in the five-zone split is the order of the band lines. The inner and outer deviation multipliers are probably independent parameters, so a user can set the inner one larger than the outer one. If I compared the close directly with LL2 and LL in that fixed order, the zones would overlap. I therefore sort each pair first: LLmn and LLmx hold the lower and upper of LL and LL2, and HLmn and HLmx do the same for HL and HL2. This is the same idea as MnSAB and MxSAB for the cloud.

An example with the multipliers crossed makes the point. Suppose LL is 94 and LL2 is 96, and the close is 95. Compared in the fixed order, 95 is below LL2, which says lowest zone, and also at or above LL, which says middle zone, so two colours would be drawn on one bar. With the sorted bounds LLmn is 94 and LLmx is 96, and 95 falls only in the second zone, drawn red. With the usual order, say 96, 98, 102 and 104, a down close at 103 goes to AA30 and is filled blue, and one at 104 goes to AA32 and is filled dark green.

Every boundary belongs to the zone above it, in both rules. That keeps the zones free of gaps and overlaps as long as the bounds are in order. If the deviation is zero, all four bounds meet at one value and the zones between them are empty, so a close is either below that value or at or above it. A close sitting exactly on it turns dark green, which is a little arbitrary but still gives a single colour.

At the left edge of the chart some bars will probably stay uncoloured. The cloud and the bands need history before they have a value, and a comparison against a missing value should not match any zone. I leave that alone: a colour invented for bars without a cloud would claim something the data does not support. It should still be looked at on a short price history, because it depends on how the platform treats NaN inside IF.

I considered reusing existing colour series by widening their conditions with a second DALDARA value. That would mean fewer names, but each condition would then mix two unrelated ranges, and the five-zone rule has colours with no natural partner for every zone anyway. Separate series gated on their own value are longer but readable, and the rules for 1 to 23 keep their conditions exactly as they stand.

The rest has to follow along. The upper figure in the DALDARA registration goes from "23" to "25" while the default "2" and the "0" stay. The captions of the sixteen new series are hidden like those of the first sixteen, otherwise the chart caption would probably gain sixteen more values. In the returned package the new series go after AA16, so anything that reads the package by position still finds each existing series where it was. The one thing such a reader would notice is that the package is sixteen entries longer.

Several comments would otherwise become false or incomplete: the header's list of rules, the field summary with its 1 to 23, the note on what the cloud bounds are used for, and the remark that there are sixteen colour series. I bring each of them in line, because in a file this dense the comments are the quickest way to learn what a DALDARA value does.

A test should feed a small set of bars with known bounds and check that, for 24 and 25, each bar with valid bounds has a value in exactly one of the colour series. It should include closes placed exactly on every bound, an up and a down close in each zone, and the crossed multipliers. It should also confirm that the new series are NaN throughout for 2, 22 and 23, and that 0 still colours nothing.

@@ -4,8 +4,8 @@
  * them, and colour-coded price bars. Run sets the data provider, derives each series from high,
  * low, open and close, names and styles it, and returns the plotted series in one package grouped
  * by kind. The public fields hold the user parameters registered in the constructor. DALDARA picks
- * the active bar colour rule: 1 to 21 read twenty candle-body counters, 22 reads the DD band and
- * 23 reads the Tenkan/Kijun range.
+ * the active bar colour rule: 1 to 21 read twenty candle-body counters, 22 reads the DD band,
+ * 23 reads the Tenkan/Kijun range, 24 reads the cloud and 25 reads the inner and outer bands.
  */
 using System.Drawing;
 using JalveVel.Edge;
@@ -49,8 +49,10 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Selects the bar colour rule. Values 1 to 23 each match one set of rules, and any other
-        /// value, such as 0, makes every colour series NaN.
+        /// Selects the bar colour rule. Values 1 to 25 each match one set of rules, and any other
+        /// value, such as 0, makes every colour series NaN. Value 24 places the close below,
+        /// inside or above the cloud, and 25 places it in one of the five zones cut by the bands
+        /// LL2, LL, HL and HL2.
         /// </summary>
         public double DALDARA;
 
@@ -66,7 +68,7 @@
             AddParam("TenkanPeriod", "9", "0", "100");
             AddParam("KijunPeriod", "26", "0", "100");
             AddParam("Chikou_Plt", "0", "0", "1");
-            AddParam("DALDARA", "2", "0", "23");
+            AddParam("DALDARA", "2", "0", "25");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -148,7 +150,8 @@
             SenkouB.SetAttrs("Colorred");
 
             // Cloud bottom and top per bar, used to test whether the whole Tenkan/Kijun pair lies
-            // outside the cloud.
+            // outside the cloud. The DALDARA 24 colour rules test the close against the same two
+            // bounds.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -402,7 +405,91 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Hides the captions of all sixteen colour series so they do not add values to the
+            // DALDARA 24 splits the close three ways against the cloud (MnSAB to MxSAB): red below
+            // it, gold inside it and blue above it. Equal to MnSAB is gold and equal to MxSAB is
+            // blue.
+            FormulaData AA17 = IF((DALDARA == 24 & CLOSE < MnSAB & Closeup), STOCK, FormulaData.NaN);
+            // Example: with SenkouA 102 and SenkouB 98, a close of 97 lands here on an up close or
+            // in AA18 on a down close.
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA18 = IF((DALDARA == 24 & CLOSE < MnSAB & CloseDn), STOCK, FormulaData.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA19 = IF((DALDARA == 24 & CLOSE >= MxSAB & Closeup), STOCK, FormulaData.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA20 = IF((DALDARA == 24 & CLOSE >= MxSAB & CloseDn), STOCK, FormulaData.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA21 = IF((DALDARA == 24 & (CLOSE >= MnSAB & CLOSE < MxSAB) & Closeup), STOCK, FormulaData.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA22 = IF((DALDARA == 24 & (CLOSE >= MnSAB & CLOSE < MxSAB) & CloseDn), STOCK, FormulaData.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Each band pair in sorted order. P1 can be set above P2, which puts HL and LL outside
+            // HL2 and LL2; sorting keeps the five DALDARA 25 zones from overlapping.
+            FormulaData LLmn = MIN(LL, LL2);
+            LLmn.Name = "LLmn";
+            FormulaData LLmx = MAX(LL, LL2);
+            LLmx.Name = "LLmx";
+            FormulaData HLmn = MIN(HL, HL2);
+            HLmn.Name = "HLmn";
+            FormulaData HLmx = MAX(HL, HL2);
+            HLmx.Name = "HLmx";
+
+            // DALDARA 25 colours the zones from the bottom up: dark red, red, gold, blue and dark
+            // green. A close equal to a bound belongs to the zone above that bound.
+            FormulaData AA23 = IF((DALDARA == 25 & CLOSE < LLmn & Closeup), STOCK, FormulaData.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA24 = IF((DALDARA == 25 & CLOSE < LLmn & CloseDn), STOCK, FormulaData.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA25 = IF((DALDARA == 25 & (CLOSE >= LLmn & CLOSE < LLmx) & Closeup), STOCK, FormulaData.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA26 = IF((DALDARA == 25 & (CLOSE >= LLmn & CLOSE < LLmx) & CloseDn), STOCK, FormulaData.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA27 = IF((DALDARA == 25 & (CLOSE >= LLmx & CLOSE < HLmn) & Closeup), STOCK, FormulaData.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA28 = IF((DALDARA == 25 & (CLOSE >= LLmx & CLOSE < HLmn) & CloseDn), STOCK, FormulaData.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Example: with the bounds 96, 98, 102 and 104, a close of 103 lands here on an up
+            // close or in AA30 on a down close, and a close of 104 lands in AA31 or AA32.
+            FormulaData AA29 = IF((DALDARA == 25 & (CLOSE >= HLmn & CLOSE < HLmx) & Closeup), STOCK, FormulaData.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA30 = IF((DALDARA == 25 & (CLOSE >= HLmn & CLOSE < HLmx) & CloseDn), STOCK, FormulaData.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA31 = IF((DALDARA == 25 & CLOSE >= HLmx & Closeup), STOCK, FormulaData.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+            FormulaData AA32 = IF((DALDARA == 25 & CLOSE >= HLmx & CloseDn), STOCK, FormulaData.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+            // Hides the captions of all thirty-two colour series so they do not add values to the
             // chart caption.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -420,6 +507,22 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
 
 
             // The colour series are returned after the price and cloud series. All colour rules
@@ -437,7 +540,13 @@
         DD, DD1, WD, PL,PL2,                 
  
     // Arrowbars                      
-        AA1, AA2, AA3, AA4,AA5, AA6, AA7, AA8,AA9, AA10, AA11, AA12,AA13, AA14, AA15, AA16 }, "");
+        AA1, AA2, AA3, AA4,AA5, AA6, AA7, AA8,AA9, AA10, AA11, AA12,AA13, AA14, AA15, AA16,
+
+    // Arrowbars against the cloud
+        AA17, AA18, AA19, AA20, AA21, AA22,
+
+    // Arrowbars against the bands
+        AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32 }, "");
         }
 
 
